When signing with supporting tokens, starting the signature or starting encryption fails in the guarded GOST calls of CPSendSecurityHeader, the exception that comes out does not say which of the three steps was running or which algorithm suite was in use. Similar cryptographic errors are then hard to tell apart. Whoever handles the exception should be able to read both facts from its Data, under the keys SendSecurityHeader.Step and SendSecurityHeader.AlgorithmSuite. The exception must otherwise arrive as it does today, with the same type and message, and the key derivation setting must still be reset.

Each of the three guarded calls, SignWithSupportingTokensOld, StartSignatureOld and StartEncryptionOld, sits in a try with only a finally behind it. The finally puts GetKeyDerivationAlgorithmDetourNeeded back to None, which protects the next message, but it does nothing for the person reading the failure. The exception passes through exactly the code that knows the step and the suite, and neither fact goes with it.

That matters because the three steps probably fail in much the same way: a key that cannot be derived or a provider that refuses an operation gives a similar exception type and text in each. The stack trace may tell the step apart, if it survives whatever reports the error, but it says nothing about the suite. The suite decides which derivation variant is wanted, so it is among the first things I would ask for.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I don't want that here. This code stands in for framework methods, and whatever calls them probably catches particular exception types; a wrapper would slip past those handlers. Adding entries to the exception's own Data and rethrowing with a bare throw keeps the same object, so the type, message and inner exception are what they were. The cost is that Data isn't part of the message, so a handler has to look there. I accept that in return for compatibility.

Take a CryptographicException with the message "Bad key" raised inside StartEncryptionOld while the suite is a Gost2012_512AlgorithmSuite. At present the flag goes back to None and the exception leaves with nothing added to Data. With the new catch the same object leaves, the flag is still reset, and Data holds "StartEncryption" under SendSecurityHeader.Step and "Gost2012_512AlgorithmSuite" under SendSecurityHeader.AlgorithmSuite. If the same error came from StartSignatureOld, the step would read "StartSignature", and that is the distinction missing today.

Recording details must never replace the real error. Some exceptions that the runtime shares expose a read-only Data, and writing to it throws an InvalidOperationException, which would then hide the original. So AddFailureDetails checks IsReadOnly first and returns, and such an exception leaves with nothing added, just as it does now. I store the suite's type name as a string and not the suite object, because Data values may have to be serialized along with the exception, and a string is always safe for that.

There is also the chance that one step runs inside another. I haven't established that it happens, but if it does, the inner catch sees the exception first and the outer one sees it again on the way up. The inner step is the more precise answer, so the helper leaves existing details alone when the step key is already there. The drawback is that an exception object thrown a second time from elsewhere would keep its first label; that is rare, and I prefer it to losing the innermost step.

The catch goes between the existing try and finally, so the flag is reset after the details are recorded, including when the exception is rethrown. The call that succeeds takes the same path as before. Another part of the program compares a method's declaring type with CPSendSecurityHeader.OriginalType, and I leave that property and the signatures of the three replacements alone. The helper is private and takes the suite as a plain object, so it needs no new using directive.

A test should make each guarded call throw a known exception and check that the same instance comes out, with the matching step and suite names in Data and the flag back at None. A second case should throw an exception that overrides Data with a read-only dictionary and check that it comes out untouched. A third should start with the step key already filled in and confirm that its value survives.

@@ -77,6 +77,28 @@
             return new DetourHelper(OriginalType, typeof (CPSendSecurityHeader)).GetProcAddress("StartSignature");
         }
 
+        /// <summary>
+        /// Records in the exception's Data which step failed and the type name of the algorithm
+        /// suite in use. The caller rethrows the same exception, so its type and message stay as
+        /// they were.
+        /// </summary>
+        private static void AddFailureDetails(Exception ex, string step, object algorithmSuite)
+        {
+            const string stepKey = "SendSecurityHeader.Step";
+            const string suiteKey = "SendSecurityHeader.AlgorithmSuite";
+
+            // Some exceptions shared by the runtime expose a read-only Data. Writing to it would
+            // raise a new exception and hide the real failure.
+            if (ex.Data.IsReadOnly)
+                return;
+            // If one step runs inside another, the innermost one gets here first and its details
+            // are kept.
+            if (ex.Data.Contains(stepKey))
+                return;
+            ex.Data[stepKey] = step;
+            ex.Data[suiteKey] = algorithmSuite.GetType().Name;
+        }
+
         [SecuritySafeCritical]
         private void SignWithSupportingTokens()
         {
@@ -110,6 +132,12 @@
             try
             {
                 SignWithSupportingTokensOld();
+            }
+            catch (Exception ex)
+            {
+                // The bare throw passes on the same exception, now with the step and the suite.
+                AddFailureDetails(ex, "SignWithSupportingTokens", securityHeader.AlgorithmSuite);
+                throw;
             }
             finally
             {
@@ -169,6 +197,11 @@
             {
                 StartSignatureOld();
             }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, "StartSignature", securityHeader.AlgorithmSuite);
+                throw;
+            }
             finally
             {
                 CPSecurityUtils.GetKeyDerivationAlgorithmDetourNeeded = GostKeyDerivationAlgorithmDetour.None;
@@ -218,6 +251,11 @@
             try
             {
                 StartEncryptionOld();
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, "StartEncryption", securityHeader.AlgorithmSuite);
+                throw;
             }
             finally
             {
